Bulk changes to a DataBindingList need three calls in the right order: BeginUpdate, EndUpdate, Refresh. If the code in between throws, notifications stay off, and if a helper does its own bulk update inside a larger one, its EndUpdate switches events back on too early. Refresh also resets bound controls when nothing has changed. Callers should be able to group changes in a using block that can be nested, survives exceptions, and sends one reset at the very end, only if a change was announced meanwhile. Existing BeginUpdate, EndUpdate, Refresh and UpdateSourceCollection calls must behave as they do today.

The bulk-change support in this class is a simple switch. As the header comment says, BeginUpdate turns notifications off, EndUpdate turns them on without firing anything, and the caller then has to call Refresh for bound controls to catch up. The same comment admits that the calls don't nest: one EndUpdate re-enables events after any number of BeginUpdate calls. That leaves correctness with every caller, and an exception between the first and second call leaves the list silent unless the caller wrote a finally block.

The nesting gap is the more awkward one, because the mistake sits in neither piece of code alone. Say an outer routine calls BeginUpdate, then a helper that does BeginUpdate, one Add, EndUpdate and Refresh, and then the outer routine adds two more items before its own EndUpdate and Refresh. The helper's Refresh sends a reset, the two later adds each send ItemAdded because events are already on again, and the outer Refresh sends another reset. That is four events where one was intended.

Making BeginUpdate and EndUpdate count would be the obvious fix, but it changes a documented rule. Any caller that issues BeginUpdate twice and EndUpdate once gets events back today, and with counting it would stay silent. Having EndUpdate fire a reset itself would also give callers who already follow it with Refresh a second one. So I leave those methods alone and add a separate method, DeferListChanged, which returns an IDisposable. A using block then covers the exception case without the caller having to think about it.

The next question is how a scope learns that something changed. If it set RaiseListChangedEvents to false, BindingList would check that flag first and never call OnListChanged, so I would have to override every mutating hook and would still miss property changes reported by the items. Instead the scope leaves the flag alone. OnListChanged already tests RaiseListChangedEvents, so inside that test I check deferDepth: when it is above zero, I set resetPending and return before the trace line and base.OnListChanged. Every kind of event that would have gone out is recorded in one place.

When a scope closes, EndDeferral lowers deferDepth and does nothing more while an outer scope is still open. At depth zero it clears resetPending and then calls Refresh. The order matters: a ListChanged handler may change the list in response to the reset, and by then the state has to be that of a list with no scope, so that its events go out normally. It also means a throwing handler cannot leave a stale pending mark behind.

With that in place, the earlier example changes as soon as the outer routine opens a scope, even if the helper stays as it is. The helper's Add is dropped under its own BeginUpdate, its Refresh reaches OnListChanged and sets resetPending, and the two later adds set it again. Closing the outer scope sends one reset. For UpdateSourceCollection with two new items, the present result is a reset for Clear plus two ItemAdded events, three in all; the same call inside a scope gives a single reset, and outside one it still gives three events.

Mixing the two mechanisms needs a clear rule. If plain BeginUpdate is in effect, changes never reach OnListChanged and so don't mark the scope. If notifications are still off when the outermost scope closes, Refresh finds RaiseListChangedEvents false and sends nothing, and the caller who called BeginUpdate still owes EndUpdate and Refresh as before. I put the first half of this in the BeginUpdate summary, since that is where someone would trip over it.

Disposing the same scope twice must not count twice, or an inner scope could close the outer one. The small nested class therefore drops its reference to the list on the first Dispose and does nothing on later calls. A scope that is never disposed keeps the list quiet, which is the same hazard as forgetting EndUpdate today, but a using block makes it much harder to hit.

There is a trade-off for small changes: a scope containing a single edit delivers a reset rather than the precise ItemChanged or ItemAdded event. I accept that, because replaying one event exactly would need extra rules for when its index is still valid. Unlike a bare Refresh, an empty scope sends nothing, so controls aren't reset for no reason. The counter has no locking, which probably fits a list that feeds bound controls from one thread.

The view models create these lists both empty and around an existing collection, and neither constructor needs to change. The new method is on the class only, not on its interfaces, so code that holds the list through IDataBindingList would have to use the concrete type. Widening the interfaces could break other implementers, and whether there are any still has to be checked, so I leave that out.

Tests should count ListChanged events. One reset after several adds in a scope, none after an empty scope, and one after nested scopes, with nothing before the outer one closes, cover the core. Then come a scope left through an exception after one add, which must still send its reset, a double Dispose of an inner scope, and the helper with its own BeginUpdate, EndUpdate and Refresh. A last case should pin the three events of a two-item UpdateSourceCollection outside any scope, so that the existing behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Wraps BindingList so that bulk changes can be made without one ListChanged event per item.
  * BeginUpdate turns notifications off. EndUpdate turns them back on without firing anything, so a
  * caller follows EndUpdate with Refresh to send a single reset to bound controls. The calls don't
- * nest: one EndUpdate re-enables events after any number of BeginUpdate calls. ToString joins the
- * type name and a per-instance GUID so that trace lines can tell instances apart.
+ * nest: one EndUpdate re-enables events after any number of BeginUpdate calls. DeferListChanged is
+ * the alternative that does nest: it returns a scope for a using block, and closing the outermost
+ * scope sends a single reset if any event was held back. ToString joins the type name and a
+ * per-instance GUID so that trace lines can tell instances apart.
  */
 namespace sytevel.Common.Core.Collections
 {
@@ -20,6 +22,14 @@
         /// of the instance.
         /// </summary>
         private string identity = Guid.NewGuid ().ToString ("N");
+        /// <summary>
+        /// Number of DeferListChanged scopes that are still open.
+        /// </summary>
+        private int deferDepth;
+        /// <summary>
+        /// True once an event has been held back by an open scope.
+        /// </summary>
+        private bool resetPending;
 
         public DataBindingList ()
         {
@@ -56,6 +66,13 @@
             // replayed after EndUpdate.
             if (RaiseListChangedEvents)
             {
+                if (deferDepth > 0)
+                {
+                    // The outermost scope sends one reset in place of all events held back here.
+                    resetPending = true;
+                    return;
+                }
+
                 logger.Trace("{0} - OnListChanged, RaiseListChangedEvents: '{1}'", ToString(), RaiseListChangedEvents);
                 base.OnListChanged(e);
             }
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Only switches notifications off; the items can still be changed freely until EndUpdate.
+        /// Such changes are dropped for an open DeferListChanged scope too, so they need a Refresh.
         /// </summary>
         public void BeginUpdate ()
         {
@@ -85,9 +103,30 @@
         }
 
         /// <summary>
+        /// Holds back ListChanged events until the returned scope is disposed. Scopes can be nested;
+        /// the outermost one sends a single reset, and only if an event was held back.
+        /// </summary>
+        public IDisposable DeferListChanged ()
+        {
+            deferDepth++;
+            return new DeferScope (this);
+        }
+
+        private void EndDeferral ()
+        {
+            deferDepth--;
+            if (deferDepth == 0 && resetPending)
+            {
+                // Cleared first, so that handlers of the reset can change the list as usual.
+                resetPending = false;
+                Refresh ();
+            }
+        }
+
+        /// <summary>
         /// Refills in place, so this instance and any list it wraps stay the binding target. With
         /// events on, this fires a reset for Clear plus one ItemAdded per item; wrap it in
-        /// BeginUpdate, EndUpdate and Refresh to get a single reset.
+        /// BeginUpdate, EndUpdate and Refresh, or in a DeferListChanged scope, to get a single reset.
         /// </summary>
         public void UpdateSourceCollection (IList<TData> list)
         {
@@ -97,5 +136,23 @@
                 base.Add (item);
             }
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private DataBindingList<TData> owner;
+
+            public DeferScope (DataBindingList<TData> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose ()
+            {
+                // A second Dispose must not close an enclosing scope.
+                var list = owner;
+                owner = null;
+                list?.EndDeferral ();
+            }
+        }
     }
 }
